AbstractViewContainer is meant to be a small base for view containers, but its few pieces of real behavior are hard to pick out. The storage and null-checked raising for TitleChanged and DisplayChanged are written out by hand twice, and the fixed answers that subclasses are expected to override are scattered among members that do hold state. Please simplify the class so that change notification exists once and the overridable defaults can be read together. This is tidying only: signatures, return values, event timing and the order of notification against child deactivation must all stay as they are for existing subclasses and subscribers.

I start with the events, because that is where the duplication is literal. DisplayChanged and TitleChanged each have a private EventHandler field, an add accessor that does nothing but `+=`, and a remove accessor that does nothing but `-=`. That is ten lines to say what the language says in two. Nothing in the accessors filters, counts or redirects subscribers, so the long form buys nothing, and a reader still has to check it to find that out.

The raising side repeats itself in the same way. The Title setter stores the value, tests titleChanged for null and calls it with the container and a fresh EventArgs. The Displayed setter does exactly this with displayChanged before it goes on to its child loop. The only difference between the two is which delegate is involved, so one private method taking an EventHandler covers both, and each setter then states what it does rather than how an event is raised.

The second awkwardness is where the default answers live. Nine members return a constant or an empty collection: Available, ReadOnly, SupportsMultipleControllers, ActiveView, GetActions, GetOptions, Insert, Remove and SetStatusInfo. Today Available sits directly after Displayed, ReadOnly and SupportsMultipleControllers come after Valid, GetActions and GetOptions have a region of their own, Insert and Remove follow the child collection, and SetStatusInfo has yet another region. Someone writing a subclass has to sweep all of it to learn what the base leaves undone.

I gather those nine into one region named for its purpose, with a short comment saying that nothing in it holds state. The bodies move as they are. The one I reshape is ActiveView, which spreads a null getter and an empty setter over seven lines, while ReadOnly expresses the same pattern in four. Giving both the same form makes it obvious that they behave alike: the getter is fixed and the setter drops its value.

UpdateView stays outside that group on purpose. It ignores its updateMode argument, which makes it look like one more stub, but it sets Valid to true, so it does change the view. Putting it under a comment that says nothing there holds state would make the comment false. Displayed, Active and Valid stay where they are for the same reason, since each of them reads and writes a field.

For the events I choose the field-like declaration over keeping the accessors and only sharing the raise. If the explicit accessors stay, the private fields must stay too, and half the duplication survives. With field-like events the class can still read TitleChanged and DisplayChanged as delegates inside its own body, which is all the shared method needs. Code outside the class, subclasses included, can only subscribe and unsubscribe, and the private fields already restrict it to that today.

I also consider protected virtual methods named after each event, the usual WinForms pattern. I decide against it here. It would give subclasses a new place to intercept notifications, which is an extension of the contract rather than a simplification, and it would leave two near-identical methods where one is enough. A private method adds nothing that ListAreaView, NavigationAreaView or PropertiesAreaView, which all derive from this class, could come to depend on or collide with.

Timing in the Displayed setter is the part I must not disturb. The comment above it says handlers are notified before the children are deactivated, and the code does that: field, event, then the loop when the value is false. I replace only the null check and the call with the shared method at the same point, and leave the loop alone. A handler that inspects the children during the event therefore still finds their Active flags as they were.

Take a container with one TitleChanged subscriber and assign Title the text "Lists" twice. Under the present lines the field becomes "Lists", the delegate is non-null, and the handler runs; the second assignment does it all again, because there is no comparison with the old value. Under the new lines the setter stores "Lists" and passes the delegate on, and the handler runs twice as well. With no subscriber the delegate is null, and neither version calls anything.

Now take a container with two active children and set Displayed to false. At present displayed becomes false, the DisplayChanged handlers run, and then both children get Active set to false. The new setter goes through the same three steps in the same order. Setting Displayed to true raises the event and skips the loop in both versions. If a handler throws, the exception leaves the setter before the loop is reached, again in both, because the shared method catches nothing.

There is one small difference under the surface. The present setters read the delegate field once for the null test and again for the call, while the new method receives the delegate once and uses that same reference for both. Field-like events also come with accessors that are safe against concurrent subscription, which a bare `+=` is not. Neither matters for normal use on the UI thread, and I do not present them as the reason for the work. I keep creating a new EventArgs for each call, so handlers receive the same kind of argument as before.

Moving virtual members around within a class does not affect overriding, because overrides bind by signature and not by position. PropertiesAreaView overrides SetStatusInfo with a string, an int, an IView and a MessageBoxIcon, and that signature is carried over untouched. The regions need care, though. Once GetActions and GetOptions leave theirs, only the clean-up member remains in it, so the old heading would be misleading and I rename it to match. The two closing markers after the child section still pair with their openings.

The start-up handler at the end of the class deserves a thought, since its comment says it writes the field directly so that DisplayChanged is not raised. It would be tempting to route it through the same path now that there is one, but that would notify subscribers at application start when they are not notified today. It stays exactly as it is.

A test should pin the behavior down rather than the layout. It should check that assigning the same Title twice raises two events with the container as sender, that an unsubscribed handler is no longer called, and that a DisplayChanged handler still sees an active child when Displayed goes to false, with the child inactive afterwards. For the defaults it is enough to confirm that ActiveView is still null after an assignment, that GetActions returns a new empty collection on each call, and that SetStatusInfo returns false.

@@ -16,8 +16,6 @@
 namespace AlraVia.Cafe.Views {
     public class AbstractViewContainer : UserControl, IViewContainer, IView {
         private IController controller;
-        private EventHandler displayChanged;
-        private EventHandler titleChanged;
         protected bool displayed;
         protected bool active;
         protected bool valid;
@@ -26,14 +24,8 @@
         protected IView parent;
         protected ViewCollection children;
 
-        public event EventHandler DisplayChanged {
-            add { displayChanged += value; }
-            remove { displayChanged -= value; }
-        }
-        public event EventHandler TitleChanged {
-            add { titleChanged += value; }
-            remove { titleChanged -= value; }
-        }
+        public event EventHandler DisplayChanged;
+        public event EventHandler TitleChanged;
 
         /// <summary>
         /// Here the fields keep their defaults: controller, descriptor and children stay null,
@@ -62,9 +54,8 @@
             get { return title; }
             // TitleChanged fires on every assignment, even when the value is unchanged.
             set {
-                this.title = value;
-                if (titleChanged != null)
-                    titleChanged(this, new EventArgs());
+                title = value;
+                NotifyChanged(TitleChanged);
             }
         }
 
@@ -100,16 +91,12 @@
             // child, but showing does not reactivate them.
             set {
                 displayed = value;
-                if (displayChanged != null)
-                    displayChanged(this, new EventArgs());
+                NotifyChanged(DisplayChanged);
                 if (value == false) {
                     foreach (IView item in Children)
                         item.Active = false;
                 }
             }
-        }
-        public virtual bool Available {
-            get { return true; }
         }
         public virtual bool Active {
             get { return active; }
@@ -119,25 +106,9 @@
             get { return this.valid; }
             set { valid = value; }
         }
-        public virtual bool ReadOnly {
-            get { return false; }
-            set { }
-        }
-        public virtual bool SupportsMultipleControllers {
-            get { return false; }
-        }
         #endregion
 
-        #region Actions and Options
-        public virtual ActionCollection GetActions(ActionType actionType, ActionContext actionContext, object arg) {
-            // return an empty list by default
-            return new ActionCollection();
-        }
-
-        public virtual OptionCollection GetOptions() {
-            return null;
-        }
-
+        #region Cleanup
         /// <summary>
         /// Both fields are cleared through the properties, so any subclass override of the
         /// Controller setter also runs here.
@@ -153,6 +124,42 @@
             get { return children; }
         }
 
+        /// <summary>
+        /// The default ignores updateMode and only marks the view valid.
+        /// </summary>
+        public virtual void UpdateView(ViewUpdateMode updateMode) {
+            this.Valid = true;
+        }
+        #endregion
+        #endregion
+
+        #region Defaults for subclasses to override
+        // Nothing in this region holds state: the setters discard their value and the methods
+        // ignore their arguments.
+        public virtual bool Available {
+            get { return true; }
+        }
+        public virtual bool ReadOnly {
+            get { return false; }
+            set { }
+        }
+        public virtual bool SupportsMultipleControllers {
+            get { return false; }
+        }
+        public virtual IView ActiveView {
+            get { return null; }
+            set { }
+        }
+
+        public virtual ActionCollection GetActions(ActionType actionType, ActionContext actionContext, object arg) {
+            // return an empty list by default
+            return new ActionCollection();
+        }
+
+        public virtual OptionCollection GetOptions() {
+            return null;
+        }
+
         public virtual IView Insert(IController controller, InsertOrder insertOrder, int index) {
             return null;
         }
@@ -161,29 +168,19 @@
             return null;
         }
 
-        /// <summary>
-        /// The default ignores updateMode and only marks the view valid.
-        /// </summary>
-        public virtual void UpdateView(ViewUpdateMode updateMode) {
-            this.Valid = true;
-        }
-
-        public virtual IView ActiveView {
-            get {
-                return null;
-            }
-            set {
-            }
-        }
-        #endregion
-        #endregion
-        #region IStatusPanel Members
-
         public virtual bool SetStatusInfo(string infoText, int panel, IView view, MessageBoxIcon msgBoxIcon) {
             return false;
         }
+        #endregion
 
-        #endregion
+        /// <summary>
+        /// Calls the handlers of one of the change events with this container as the sender. A null
+        /// handler means that nobody has subscribed.
+        /// </summary>
+        private void NotifyChanged(EventHandler handler) {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
 
         /// <summary>
         /// This writes the field directly, bypassing the Displayed setter, so DisplayChanged is not
